The enum's comment says query strings carry these kinds in lower case, but nothing in the type produces or reads that form. Every caller has to lower-case the name itself and parse it back by hand. Reading it back is tricky: "radio" and "browse" each match two members once case is ignored, and a plain enum parse also accepts bare numbers. There is also no way to ask whether a value is one of the upper-case home-view sections. I'd like the type to offer these itself: the lower-case query form in both directions, with a clear rule for the clashing names, and a home-section check. The JSON form must stay exactly as it is.

ItemResultType is a plain enum carrying a StringEnumConverter attribute. JSON therefore sees member names exactly as written. The summary comment also says that query strings carry the name in lower case and that the upper-case members are the home-view sections. Neither rule exists as code. The enum has no members beyond its values, so every caller has to rebuild both rules on its own, and they can drift apart.

Producing the lower-case form is trivial: ToString followed by ToLowerInvariant. The hard part is reading it back. With case ignored, the names collide twice: RADIO and Radio both become "radio", and BROWSE and Browse both become "browse". A case-insensitive Enum.Parse on "radio" settles on one of the two, and which one depends on the runtime's lookup rather than on anything the program chose. Enum.Parse also accepts numeric strings. Given the declared order (Unknown is 0, ARTISTS 1, PLAYLISTS 2, RADIO 3), the string "3" parses to RADIO, which is never what a query string means.

I put the helpers in a static extension class next to the enum, in the same namespace. Callers then reach them with no extra import, and the enum itself stays untouched. That matters because the enum is serialised by name and its numeric values are implied by declaration order. Adding or reordering members would risk both. Existing uses such as switching on ItemResultType.Album or setting ResultType to ItemResultType.Artist keep compiling and behave the same.

IsHomeSection lists ARTISTS, PLAYLISTS, RADIO, TASTES and BROWSE in an explicit switch. A range check from ARTISTS to BROWSE would be shorter, but it depends on declaration order, and an explicit list stays correct if a section is ever declared elsewhere. ToQueryValue is simply the lower-cased name. That matches what the comment already promises, so it invents no new format.

FromQueryValue needs a rule for the two clashes. Query strings carry the item kinds of searches and filters, while the upper-case names come from the cloud's home payload. So when a home section and an item kind share a name, the item kind wins. I loop over Enum.GetValues and compare each member's name to the trimmed input with OrdinalIgnoreCase. A matching non-home member returns at once. A matching home section is only remembered, in case no item kind follows. The input "radio" therefore gives Radio and "browse" gives Browse, while "artists" and "tastes", which have no twin, still give ARTISTS and TASTES. Because the comparison is against names and never goes through Enum.Parse, "3" matches nothing and gives Unknown, not RADIO. Null, empty and whitespace input also give Unknown, which the enum already documents as "Not known". I chose that over throwing because query values come from outside and an unrecognised kind is ordinary data.

Some worked examples. Today, Enum.Parse(typeof(ItemResultType), "song", true) gives Song, and the new FromQueryValue("song") gives Song as well. Today, "radio" gives an unspecified choice between RADIO and Radio, and afterwards it is always Radio. In the other direction, ItemResultType.InternetRadio.ToQueryValue() gives "internetradio". ItemResultType.RADIO.ToQueryValue() gives "radio", so a home section does not survive a round trip through the query form. The doc comment on FromQueryValue states the precedence so nobody mistakes that for a bug. An out-of-range value such as (ItemResultType)99 lower-cases to "99", and FromQueryValue reads that back as Unknown, which is reasonable.

The only other changes are a using System line for Enum and StringComparison, and one sentence in the enum's summary pointing to the new class, since the summary is where readers learn about the lower-case rule. Newtonsoft stays as it is, and so does the converter attribute.

Tests should pin down several things. IsHomeSection must be true for exactly the five upper-case members. Every non-home member must survive the round trip through ToQueryValue and FromQueryValue. "radio", "RADIO" and "Radio" must all give Radio, and "browse" must give Browse. "artists" must give ARTISTS. "3", "", null, "  " and an unknown word must all give Unknown. Surrounding whitespace such as " song " must still give Song.

@@ -1,4 +1,5 @@
 // Replaces the maker's missing Teltetec.Core.Domain.SearchBrowse.Model.ItemResultType (members from the callers in Raldalia.Application/Raldalia.Core.Domain/Raldalia.Droid).
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -8,6 +9,7 @@
     /// Kinds of content: the upper-case members are the sections of the home view as the cloud
     /// names them, the others the item kinds of groups, search results and filters. JSON carries the
     /// member name as written here ("Song", "InternetRadio"); query strings carry it in lower case.
+    /// <see cref="ItemResultTypeExtensions"/> makes and reads the query-string form.
     /// </summary>
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ItemResultType
@@ -65,4 +67,56 @@
         /// <summary>A Spotify playlist.</summary>
         SpotifyPlaylist
     }
+
+    /// <summary>
+    /// Helpers for <see cref="ItemResultType"/>: which members are home sections, and the
+    /// lower-case form the members take in query strings.
+    /// </summary>
+    public static class ItemResultTypeExtensions
+    {
+        /// <summary>True for the upper-case members that name sections of the home view.</summary>
+        public static bool IsHomeSection(this ItemResultType type)
+        {
+            switch (type)
+            {
+                case ItemResultType.ARTISTS:
+                case ItemResultType.PLAYLISTS:
+                case ItemResultType.RADIO:
+                case ItemResultType.TASTES:
+                case ItemResultType.BROWSE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The member name in lower case, as query strings carry it.</summary>
+        public static string ToQueryValue(this ItemResultType type)
+        {
+            return type.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a query-string value back, ignoring case. Where a home section and an item kind
+        /// share a name ("radio", "browse") the item kind wins. Empty, numeric or unknown values
+        /// give <see cref="ItemResultType.Unknown"/>.
+        /// </summary>
+        public static ItemResultType FromQueryValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return ItemResultType.Unknown;
+
+            var trimmed = value.Trim();
+            var match = ItemResultType.Unknown;
+            foreach (ItemResultType type in Enum.GetValues(typeof(ItemResultType)))
+            {
+                if (!string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!type.IsHomeSection())
+                    return type;
+                match = type;
+            }
+            return match;
+        }
+    }
 }
